The area stamina drain misreports and sometimes misbehaves at its floor. When the floor in slot 1 cuts the drain short, the message and popup still show the full power. A target whose stamina is already below the floor is pushed up to it, so a draining effect heals. The drain should show the stamina actually lost, and leave alone any target it cannot drain.

RoundStamina works out a power from slot 0, plus the attacker's PoisonAttack or MentalAttack times slot 4. For each target it then sets Stamina to Mathf.Max(Stamina - pow, under), with under taken from slot 1. It calls StopMove and pushes a message and a damage popup. Both use Mathf.CeilToInt(pow). The comments above the assignment and the message state the two consequences plainly. A value already under the floor is raised to it, and the shown number ignores the floor. For an effect whose whole job is to take stamina away, both are wrong. The player reads a loss that did not happen, and a weak target can come out of a drain with more stamina than it went in with.

The fix stays inside the per-target loop. I read the stamina once into a local before the drain, and compute the floored result from it. If that result is not below the starting value, there is nothing to drain, so the target is skipped. That happens when the target is already at or under the floor, or when the computed power is zero or negative. A skipped target gets no stamina change, no StopMove, no message, no particle and no popup. A "0のダメージ" line would only be noise. Otherwise the new value is stored and StopMove runs as before. The number shown in the message and the popup becomes the real loss, rounded up as now.

I take the shown loss as Mathf.Min(pow, before - after) rather than before - after alone. When the floor does not bite, the float subtraction can come back a hair above pow, for example 33.3 - 13.3 landing just over 20. Rounding up would then turn an exact 20 into 21. Clamping to pow keeps the unfloored case identical to today's display. I could instead just clamp the popup and keep the old assignment. That would leave the stamina raise in place, and the raise is the more harmful half.

Some examples, using a floor of 10 throughout and power 50 unless stated. A target at 30 now ends at 10 and is told 50; with the change it ends at 10 and is told 20. A target at 5 is now raised to 10 and told 50; with the change it stays at 5 and gets nothing. A target at 100 with power 12.3 ends near 87.7 and is shown 13 under both versions. The sound and the area particle at the attacker still play once before the loop, whether or not any target is drained. The comment about the floor has to be rewritten, because it describes exactly the behaviour being dropped.

A test should pin three cases. A target well above the floor shows the ceiling of the power. A target the floor cuts short shows before minus floor. A target at or under the floor keeps its stamina unchanged and receives no message or popup. Run and its lottery are untouched, so the Stamina case still returns true after a successful roll.

@@ -335,15 +335,23 @@
 			for(int i = 0, n = objs.Count; i < n; i++)
 			{
 				MapObject target = objs[i];
-				// Stamina is floored at slot 1. At 30 with power 50 and floor 10 it becomes 10,
-				// and a value already under the floor is raised to it.
-				target.Stamina = Mathf.Max(target.Stamina - pow, under);
+				// Stamina is floored at slot 1. At 30 with power 50 and floor 10 it becomes 10.
+				float before = target.Stamina;
+				float after = Mathf.Max(before - pow, under);
+				if(after >= before)
+				{
+					// Already at or under the floor, or no power: the target is left as it is and
+					// gets no message or popup.
+					continue;
+				}
+				target.Stamina = after;
 				target.StopMove();
-				// Message and popup show power rounded up, even when the floor cut the actual
-				// loss.
-				CommonObjects.messageWindow.Push(target.Name + "のスタミナに" + Mathf.CeilToInt(pow) + "のダメージ", target);
+				// Message and popup show the stamina actually lost, rounded up. Clamping to the
+				// power keeps float error from showing one more than the power.
+				float loss = Mathf.Min(pow, before - after);
+				CommonObjects.messageWindow.Push(target.Name + "のスタミナに" + Mathf.CeilToInt(loss) + "のダメージ", target);
 				CommonObjects.particleManager.Play(target.pos.ToWorldPosition(), ParticleManager.Type.Hit);
-				CommonObjects.effectDisplay.Damage(Mathf.CeilToInt(pow), target, EffectDisplay.DamageType.Normal);
+				CommonObjects.effectDisplay.Damage(Mathf.CeilToInt(loss), target, EffectDisplay.DamageType.Normal);
 			}
 		}
 	}
